When the grid is laid out again after a rotation, or on coming back from another page, it reopens at the same page number, even though a different page size puts different icons on that page. Someone looking at the thirteenth icon can end up looking at the twenty-fifth, and an icon they just opened may be gone from view when they return. The grid should instead reopen on the page holding the icon they last tapped or, if they have swiped since, the first icon of the page they swiped to. Turning the device back and forth without swiping must not make that place drift.

RefreshLayout is where the user's place is lost. It reads SelectedIndex from the old PagedCarouselLayout, builds a new carousel for the current width and height, clamps the old index into the new page count and assigns it. The number survives the rebuild, but its meaning does not, because the pages come from GetChildren for the new size and can hold a different number of icons each.

Take thirty icons in pages of six, with the user on index 2, which holds positions 12 to 17 counting from zero. The device turns and the new size gives pages of twelve, so there are three pages. The present expression is the smaller of 2 and 2, so the carousel opens on index 2, which holds positions 24 to 29. None of the icons the user was looking at is on that page; they are all on index 1.

The clamp only guards against an index that no longer exists. It cannot tell whether the page it lands on has anything to do with the one before. What I need to carry across a rebuild is an icon, expressed in a way that outlives one particular split into pages. A position counted across all pages does that: position 12 is the same icon whether pages hold six or twelve, provided GetChildren deals the icons out in the same order at every size. That is probably so, since the size should only decide where the pages break, but it is the one assumption I still have to check in GridOptions.

The obvious small fix is to compute the first icon of the selected page just before each rebuild and find its page afterwards. It fixes the first turn but drifts on the next. With pages of six on index 2 the first icon is 12. With pages of eight, position 12 is on index 1, whose first icon is 8. Turning back, position 8 is on index 1 of the six-icon pages, so the user is a page earlier than where they started without having touched the screen.

So I keep the position as state and only replace it when the user has really moved. Two numbers are enough: p_anchorIcon, the position to keep on display, and p_anchorPage, the page that icon was put on. If the carousel still reports p_anchorPage at the next rebuild, the anchor stands. If it reports another valid page, the user has swiped, and the first icon of that page becomes the anchor. In the example above, 12 goes to index 1 under eight-icon pages, index 1 is still selected on the way back, and 12 returns to index 2.

A tap says more about the user's place than a page does. The tap handlers navigate away, and the user will probably return through OnAppearing, which rebuilds the layout. Suppose pages hold six icons and the user taps position 11 on index 1, then comes back with room for only four per page. The present code reopens on index 1, positions 4 to 7. Using the page's first icon, position 6, also gives index 1. Only the tapped position gives index 2, positions 8 to 11, where the icon is. Both the label and the image handler therefore record the tapped icon before they await TapNavigateAsync.

To turn a tapped GridIcon into a position I walk the pages behind the displayed carousel and compare references. The cells are built from those very page objects, so the instance captured by the handler should be the one found there. The alternative is to pass a position down through GetGridLayout and GetIconLayout, but GetIconLayout is public and would need a changed signature for something only the page itself cares about. If the icon is not found, the anchor simply stays as it was.

All of this needs the list of pages, and today GetCarouselLayout asks for them and keeps nothing. I do not want to call GetChildren a second time only to count icons, since the counts must describe exactly the pages on display. RefreshLayout therefore fetches the list once and hands it to a private BuildCarouselLayout. The public GetCarouselLayout keeps its parameters and delegates to the same method, so anyone calling it with a width and height still gets one child per page.

The order inside RefreshLayout matters. A swipe has to be interpreted against the old pages, because SelectedIndex refers to them, so the anchor is settled before anything new is fetched. The new list is stored only after the new carousel has been built. If building throws, p_pages still describes the carousel that was on display and the two do not disagree.

Some cases have no usable selected page. When Content is not a carousel, the present code starts from index 0, and I keep that by resetting the anchor to the first icon. When the carousel reports an index below zero or past the stored pages, I leave the anchor alone. Today a negative index is raised to 0; keeping the anchor is better, because a passing size that yields no pages then does not send the user back to the start.

The upper end keeps its present behaviour. If freshly loaded options have fewer icons than the anchor's position, the search runs off the end and returns the last page, as the clamp does for an index that is too high. With no pages at all it returns -1, which is also what the present expression gives when the new carousel has no children. Pages are counted by every icon they hold, so the positions stay consistent between counting and searching.

The carousel itself must stay what it is. The tests reach into the current GridPage, cast its Content to PagedCarouselLayout and read its Children, so wrapping it in another view to hold extra state is out. Plain fields on the page leave Content and its children in the same form, and the fields live as long as the page does, which covers the trip to another page and back.

Tests should pin the resulting page for known splits. With thirty icons, moving from index 2 of six-icon pages to twelve-icon pages should select index 1. Going from six to eight and back to six without a swipe should end on index 2 again. A swipe between the two turns should move the anchor to the first icon of the page swiped to.

A tap on position 11 followed by a rebuild with four icons per page should select index 2, whether the label or the image was tapped. It is also worth a case that swiping away after a tap makes the tapped icon stop counting, since otherwise the grid would jump back to something the user has left. Finally, a rebuild at an unchanged size should keep the selected page, which holds because the anchor always lies on the page recorded beside it when the pages come out the same.

@@ -4,7 +4,8 @@
  * and URI path drive the GridOptions request. A failed request replaces the content with an error
  * view that retries the request. The loaded options become one grid for each GridPageChild that
  * fits the current page size. The layout is rebuilt when the size changes or when the page
- * reappears after being hidden, and it keeps the carousel on its previous page where possible.
+ * reappears after being hidden. A rebuild selects the page that holds the icon the user last
+ * tapped or, after a swipe, the first icon of the page swiped to.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,20 @@
 		/// RefreshLayout builds nothing before then.
 		/// </summary>
 		private GridOptions					p_gridOptions;
+		/// <summary>
+		/// Pages behind the carousel on display, in carousel order. Icon positions are counted
+		/// from zero across all of them. It stays empty until the first layout is built.
+		/// </summary>
+		private List<GridPageChild>			p_pages;
+		/// <summary>
+		/// Position of the icon that a layout rebuild keeps on display.
+		/// </summary>
+		private int							p_anchorIcon;
+		/// <summary>
+		/// Index of the page that the anchor icon is on. When the carousel shows another page, the
+		/// user has swiped since the anchor was set.
+		/// </summary>
+		private int							p_anchorPage;
 		#endregion
 
 		#region Properties
@@ -68,6 +83,9 @@
 			
 			// Set our gesture recognizers to an empty list
 			p_gestureRecognizers = new List<TapGestureRecognizer>();
+
+			// There are no pages until the first layout is built
+			p_pages = new List<GridPageChild>();
 		}
 		#endregion
 
@@ -145,26 +163,91 @@
 		{
 			if( p_gridOptions != null )
 			{
-				// Save the old selected index
-				var index	= 0;
-				if( Content != null )
-				{
-					// Only a carousel has a selected index; an error view or empty content leaves
-					// the index at 0.
-					if( Content is PagedCarouselLayout )
-						index	= ((PagedCarouselLayout) Content).SelectedIndex;
+				// Settle the anchor first, while p_pages still describes the old carousel
+				UpdateAnchor();
+
+				// Get the pages and the layout for the current size
+				var pages						= p_gridOptions.GetChildren( p_pageSize.Width , p_pageSize.Height ).ToList();
+				var carouselLayout				= BuildCarouselLayout( p_context , p_gridOptions , pages );
+
+				// Select the page that now holds the anchor icon. For example, the icon at
+				// position 12 is on index 2 with six icons a page and on index 1 with twelve.
+				p_pages							= pages;
+				p_anchorPage					= GetPageOfIcon( p_anchorIcon );
+				carouselLayout.SelectedIndex	= p_anchorPage;
+				Content							= carouselLayout;
+			}
+			refreshLayout = false;
+		}
+		#endregion
+
+		#region Anchor methods
+		/// <summary>
+		/// Moves the anchor to the first icon of the selected page if the user has swiped since the
+		/// anchor was set. Without a swipe the anchor stays, so that repeated size changes do not
+		/// make it drift towards the first page.
+		/// </summary>
+		private void UpdateAnchor()
+		{
+			// Only a carousel has a selected page; an error view or empty content starts over at
+			// the first icon.
+			var carouselLayout	= Content as PagedCarouselLayout;
+			if( carouselLayout == null )
+			{
+				p_anchorIcon	= 0;
+				p_anchorPage	= 0;
+				return;
+			}
+
+			// The user is still on the anchor's page
+			var selectedIndex	= carouselLayout.SelectedIndex;
+			if( selectedIndex == p_anchorPage )
+				return;
+
+			// An index outside the pages says nothing about where the user is
+			if( selectedIndex < 0 || selectedIndex >= p_pages.Count )
+				return;
+
+			p_anchorIcon		= p_pages.Take( selectedIndex ).Sum( page => page.Icons.Count() );
+			p_anchorPage		= selectedIndex;
+		}
+
+		/// <summary>
+		/// Finds the index of the page that holds the icon at the given position. A position past
+		/// the last icon gives the last page, and -1 is returned when there are no pages.
+		/// </summary>
+		private int GetPageOfIcon( int position )
+		{
+			var iconCount	= 0;
+			for( var pageIndex=0 ; pageIndex<p_pages.Count ; ++pageIndex )
+			{
+				iconCount	+= p_pages[pageIndex].Icons.Count();
+				if( position < iconCount )
+					return pageIndex;
+			}
+			return p_pages.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes a tapped icon the anchor, so that the user returns to the page that holds it. An
+		/// icon that is not on the displayed pages leaves the anchor as it was.
+		/// </summary>
+		private void RememberTappedIcon( GridIcon gridIcon )
+		{
+			var position	= 0;
+			for( var pageIndex=0 ; pageIndex<p_pages.Count ; ++pageIndex )
+			{
+				foreach( var pageIcon in p_pages[pageIndex].Icons )
+				{
+					if( ReferenceEquals( pageIcon , gridIcon ) )
+					{
+						p_anchorIcon	= position;
+						p_anchorPage	= pageIndex;
+						return;
+					}
+					++position;
 				}
-
-				// Get the current layout
-				var carouselLayout = GetCarouselLayout( p_context , p_gridOptions , p_pageSize.Width , p_pageSize.Height );
-
-				// Set the page index to whatever it was before
-				carouselLayout.SelectedIndex	= Math.Min( Math.Max( index , 0 ) , carouselLayout.Children.Count - 1 );
-				// The old index was clamped to the new page count just above. For example, being
-				// on index 2 when a resize yields two pages selects index 1.
-				Content							= carouselLayout;
-			}
-			refreshLayout = false;
+			}
 		}
 		#endregion
 
@@ -174,11 +257,20 @@
 		/// its own ContentView as one carousel child.
 		/// </summary>
 		public PagedCarouselLayout GetCarouselLayout( Context context , GridOptions gridOptions , double width , double height )
+		{
+			return BuildCarouselLayout( context , gridOptions , gridOptions.GetChildren( width , height ) );
+		}
+
+		/// <summary>
+		/// Builds the carousel from pages that are already known, one child for each page and in the
+		/// same order.
+		/// </summary>
+		private PagedCarouselLayout BuildCarouselLayout( Context context , GridOptions gridOptions , IEnumerable<GridPageChild> pages )
 		{
 			var layout								= new PagedCarouselLayout();
 			layout.HorizontalOptions				= LayoutOptions.FillAndExpand;
 			layout.VerticalOptions					= LayoutOptions.FillAndExpand;
-			foreach( var gridChild in gridOptions.GetChildren( width , height ) )
+			foreach( var gridChild in pages )
 			{
 				var childView						= new ContentView();
 				var grid							= GetGridLayout( context , gridOptions , gridChild );
@@ -354,6 +446,7 @@
 			// after this method has returned.
 			tapG1.Tapped					+= async (s,e) =>
 				{
+					RememberTappedIcon( gridIcon );
 					await MobileUI.Navigation.TapNavigateAsync( p_context , href , hrefTarget );
 				};
 			label.GestureRecognizers.Add( tapG1 );
@@ -368,6 +461,7 @@
 			// navigates the same way.
 			tapG2.Tapped				+= async (s,e) =>
 				{
+					RememberTappedIcon( gridIcon );
 					await MobileUI.Navigation.TapNavigateAsync( p_context , href , hrefTarget );
 				};
 			image.GestureRecognizers.Add( tapG2 );
